A project can carry random sampling settings: a range to sample from and a range of permitted values. Today these are only four stored numbers, and nothing beside them says how a value is drawn or judged. We want a project to produce its own random check values and tell which fall outside the permitted range. Full-check projects should cover the whole sample size, others the sampling quantity, never more than the sample size. Values should be as precise as the settings, include both ends, and tolerate reversed bounds. Projects without settings yield nothing. Saved settings must stay compatible.

The random sampling setting is at present a plain holder of four doubles: StartValue, EndValue, MinValue and MaxValue. The comments call the first pair the start and end of sampling and the second pair the start and end of the permitted values. Nothing next to them turns those numbers into a check value, and nothing says whether the ends belong to the ranges. Whoever wants to use the setting has to decide all of that alone.

I read the two pairs as two different ranges. StartValue to EndValue is where a measurement is drawn from, and MinValue to MaxValue is what counts as acceptable. That reading follows the comments, and it makes having both pairs useful: a sampling range wider than the permitted one gives some unqualified values, which a realistic inspection record needs. I state this in the summary comment on RandomSetting, because the behaviour now rests on it.

The work divides naturally. Drawing one value and judging one value need only the four numbers, so they belong to RandomSetting. How many values to draw depends on the project, because IsCheckAll separates a full check from a sampling check. So Project gets the method that draws a whole sample, and it asks its setting for each value.

The count follows the project's own meaning. With IsCheckAll true, every item is checked, so the sample size decides and the sampling quantity is ignored. With it false, the sampling quantity decides, capped at the sample size, because nobody can check more items than exist. The method takes both as plain integers. Reading them from AmountPosition or CheckAmountPosition would draw spreadsheet access into a settings model, and the calling side probably has those numbers in hand already.

The simplest draw would be StartValue plus NextDouble times the width. I reject that for two reasons. It gives values with a long tail of decimals, which nobody would write on an inspection form, and it practically never reaches EndValue. Rounding afterwards cures the first problem, but it gives the two end values only half the chance of the others. Drawing a whole number of steps from a grid solves both at once.

The grid needs a step size. A new precision property would be explicit, but these settings are probably saved somewhere, and I do not want to add a member to a stored shape. Instead I take the precision from the numbers already present: the step starts at 1 and is divided by ten until all four bounds are multiples of it. Including the permitted bounds matters, because a limit of 2.5 says that tenths are measured even when the sampling range is written in whole numbers.

I do the grid arithmetic in decimal, not double. In double, three steps of 0.1 give a number slightly above 0.3, and a value sitting exactly on a permitted limit could then be judged unqualified. In decimal the steps are exact, and converting back to double at the end gives the same double that the setting holds for ordinary measured values. There is one trap. Converting NextDouble to decimal rounds to about fifteen digits, so a result just under 1 can become exactly 1. I therefore limit the step offset to the number of steps, so EndValue can never be overshot.

As an example, take StartValue 0, EndValue 3, MinValue 0 and MaxValue 2.5. Under the present lines a project with this setting gives just those four numbers back. Under the new ones the step is 0.1 and there are 30 steps, so 31 possible values. If the generator returns 0.5, the offset is 15 and the value is 1.5, which is qualified. If it returns 0.9, the offset is 27 and the value is 2.7, which is above 2.5 and lands among the unqualified values as well. With a sample size of 10 and a sampling quantity of 4, a project that is not a full check gets four values.

A second example covers reversed bounds: StartValue 8, EndValue -5, MinValue -5, MaxValue 5. All four are whole numbers, so the step is 1 and the sample comes from -5 to 8, fourteen possible values. A generator result of 0 gives -5, which is qualified, and 0.95 gives 8, which is not. With IsCheckAll true, a sample size of 10 and a sampling quantity of 4, the project gets ten values. Accepting either order costs one Math.Min and one Math.Max per range, and it spares a user whose two fields were filled the wrong way round.

The result of a draw needs more than a list of numbers, so I give it a small type with all values in the order drawn and, separately, those outside the permitted range. The counts follow from the two lists. I deliberately do not put an overall verdict there. The command handlers already apply their own conditions when they choose a result text, for instance unqualifiedAmount > 1, and a second rule in the model could contradict them. They can compare the count of unqualified values as they see fit.

A project without a RandomSetting returns null rather than an empty sample. The two situations differ: null says that the project is not randomly sampled at all, while an empty sample says that it is but there is nothing to check, as with a sample size of 0. The comment on the property and the one on the method both say this. A zero or negative count simply never enters the loop.

The Random instance comes from the caller. On some runtimes, generators created in quick succession share a time-based seed, so several projects processed in a row could show identical figures if each made its own. Passing it in also lets a test use a fixed seed or a subclass with a chosen NextDouble. The signature needs the System namespace, as do the Math calls, so that import joins the existing ones.

Two limits remain. A double cannot remember that someone typed 3.0 rather than 3, so a setting made up entirely of whole numbers always yields whole numbers. And a permitted range left at 0 and 0 accepts only 0, because the model has no way to tell an unset bound from a real zero. Guessing there would be wrong for someone who really means zero, so I leave it literal. A bound too large for decimal makes the conversion throw, which is far outside anything measured here.

Compatibility is straightforward. Everything new on Project and RandomSetting is a method, so their sets of properties stay as they are and saved settings should keep loading. The code that builds a ResultFormat from the settings dialog is unaffected. Tests should pin both ends of the sampling range with a generator that returns 0 and one that returns a value just under 1, the 2.5 limit being judged qualified, reversed bounds, the full-check count against the capped sampling count, and null for a project without a setting.

@@ -1,4 +1,5 @@
 using NortaNia.Models;
+using System;
 using System.Collections.Generic;
 
 namespace BraroRia.Jians.JianTF
@@ -30,8 +31,8 @@
         /// <summary>
         /// 抽样类型
         /// <remarks>
-        /// 全检：true
-        /// 抽检：false
+        /// 全检：true（随机抽样时按样本量取值）
+        /// 抽检：false（随机抽样时按抽样数量取值，不超过样本量）
         /// </remarks>
         /// </summary>
         public bool IsCheckAll { get; set; }
@@ -48,6 +49,9 @@
 
         /// <summary>
         /// 特殊性-随机抽样设置
+        /// <remarks>
+        /// 未设置时，该项目不进行随机抽样。
+        /// </remarks>
         /// </summary>
         public RandomSetting RandomSetting { get; set; }
 
@@ -96,6 +100,35 @@
         /// </summary>
         public CellPosition MinCheckAmountPosition { get; set; }
 
+        /// <summary>
+        /// 按随机抽样设置抽取本项目的检验数值。
+        /// </summary>
+        /// <param name="amount">样本量。</param>
+        /// <param name="checkAmount">抽样数量，全检时忽略。</param>
+        /// <param name="random">随机数生成器，多个项目应共用同一个。</param>
+        /// <returns>抽样结果；未设置随机抽样时为 null。</returns>
+        public RandomSample TakeRandomSample(int amount, int checkAmount, Random random)
+        {
+            if (RandomSetting == null)
+            {
+                return null;
+            }
+
+            int count = IsCheckAll ? amount : Math.Min(checkAmount, amount);
+            RandomSample sample = new RandomSample();
+            for (int i = 0; i < count; i++)
+            {
+                double value = RandomSetting.NextValue(random);
+                sample.Values.Add(value);
+                if (!RandomSetting.IsQualified(value))
+                {
+                    sample.UnqualifiedValues.Add(value);
+                }
+            }
+
+            return sample;
+        }
+
     }
 
     /// <summary>
@@ -116,28 +149,84 @@
     }
 
     /// <summary>
-    /// 随机抽样设置。
+    /// 随机抽样结果。
+    /// </summary>
+    public class RandomSample
+    {
+        /// <summary>
+        /// 抽取的全部数值，按抽取顺序排列。
+        /// </summary>
+        public List<double> Values { get; } = new List<double>();
+
+        /// <summary>
+        /// 其中超出允许取值范围的数值。
+        /// </summary>
+        public List<double> UnqualifiedValues { get; } = new List<double>();
+    }
+
+    /// <summary>
+    /// 随机抽样设置：在抽样范围内取值，在允许取值范围内为合格。
     /// </summary>
     public class RandomSetting
     {
         /// <summary>
-        /// 抽样开始值
+        /// 抽样开始值（包含，可与结束值颠倒）
         /// </summary>
         public double StartValue { get; set; }
 
         /// <summary>
-        /// 抽样结束值
+        /// 抽样结束值（包含，可与开始值颠倒）
         /// </summary>
         public double EndValue { get; set; }
 
         /// <summary>
-        /// 允许取值起始值
+        /// 允许取值起始值（包含，可与结束值颠倒）
         /// </summary>
         public double MinValue { get; set; }
 
         /// <summary>
-        /// 允许取值结束值
+        /// 允许取值结束值（包含，可与起始值颠倒）
         /// </summary>
         public double MaxValue { get; set; }
+
+        /// <summary>
+        /// 在抽样范围内随机取一个值，小数位数与设置中最精确的值一致。
+        /// </summary>
+        public double NextValue(Random random)
+        {
+            decimal start = (decimal)Math.Min(StartValue, EndValue);
+            decimal end = (decimal)Math.Max(StartValue, EndValue);
+            decimal step = GetStep();
+            decimal stepCount = (end - start) / step;
+
+            // NextDouble 转换为 decimal 时可能进位为 1，因此限制最大步数。
+            decimal offset = decimal.Floor((decimal)random.NextDouble() * (stepCount + 1));
+            return (double)(start + Math.Min(offset, stepCount) * step);
+        }
+
+        /// <summary>
+        /// 判断数值是否在允许取值范围内。
+        /// </summary>
+        public bool IsQualified(double value)
+        {
+            return value >= Math.Min(MinValue, MaxValue) && value <= Math.Max(MinValue, MaxValue);
+        }
+
+        /// <summary>
+        /// 取值步长：能整除全部设置值的最大的 1、0.1、0.01……
+        /// </summary>
+        private decimal GetStep()
+        {
+            decimal step = 1m;
+            foreach (double value in new[] { StartValue, EndValue, MinValue, MaxValue })
+            {
+                while ((decimal)value % step != 0)
+                {
+                    step /= 10;
+                }
+            }
+
+            return step;
+        }
     }
 }
